Setting an extender property to a value that is not an int, bool or string, null included, throws an ArgumentException, but by then a row for that property may already have been added, holding only its keys. A rejected call should leave the table exactly as it was, so that no property looks set when nothing was stored. The exception, its message and the handling of valid values should stay the same.

SetValueInternal does its work in an awkward order. Once past the default check, it calls GetItem with true as the last argument, which the comment there describes as fetching or creating the row with its key columns filled in. Only after that does it look at the type of the value. The final else throws ArgumentException for anything that is neither an int nor a string after the bool conversion, and by then the row already exists. The exception tells the caller that nothing was stored, yet the table may have gained a row with keys and no value.

Null is the input most likely to get there. A null reference fails "value is string" even when the caller's variable is declared as a string, so it falls through to the throw. Suppose the value is null, the default is an empty string and there is no row for those keys. Under the present lines a row is created, both type tests fail and the exception leaves the row behind. Probably a later read then finds that row and returns its blank content instead of the caller's default, which is why the leftover matters more than a bit of clutter. With the type settled first, the same call throws the same exception and no row is created.

I want the check to happen before GetItem, not a cleanup after the failure. Deleting the row in the else branch would need to know whether GetItem had just created it or found an existing one, and GetItem returns only the extender. Getting that wrong would destroy a good stored value. Checking first avoids the question. A small private helper that returns the storable form keeps the bool conversion and the refusal together, and SetValueInternal then only has to choose between the two columns. Since the helper returns only an int or a string, the last branch can be a plain else.

I considered treating null as a request to clear the property, but that would turn an error into a silent deletion, and callers may rely on the exception. The check also has to stay after the default check and not move to the top of the method: a value that equals its default is dealt with there, and a null that matches a null default should not start throwing. The message text stays as it is.

Valid input behaves as before. True still becomes -1, is compared with ValueInt and then assigned to it, and the changed result is computed in the same way. A test should pass null, and something like a double, for keys that have no row, expect ArgumentException, and confirm that the row count has not moved. A second case should do the same where a row already exists and confirm that its value survives. A third should store true and read back -1, to pin the conversion in its new position.

@@ -155,23 +155,22 @@
       }
 
       bool changed = false;
+      // The value is checked before the row is created, so a rejected value leaves no empty row
+      // behind.
+      value = ToStoredValue(value);
       // Past the default check, the row is fetched or created with its key columns filled in.
       D2HExtender ext = GetItem(table, propertyName, id, target, true);
-      // A bool is converted before the int test, so true is stored as -1 in ValueInt.
-      if (value is bool)
-        value = (bool)value ? -1 : 0;
       if (value is int)
       {
         changed = ext.ValueInt != (int)value;
         ext.ValueInt = (int)value;
       }
-      else if (value is string)
-      {
+      else
+      {
+        // ToStoredValue returns only an int or a string.
         changed = ext.ValueString != (string)value;
         ext.ValueString = (string)value;
-        }
-      else
-        throw new ArgumentException("Extender value should be int, bool, or string.");
+      }
 
       return changed;
     }
@@ -187,6 +186,21 @@
     #endregion
 
     #region Private Helpers
+
+    /// <summary>
+    /// Turns a value into the int or string that a row can hold. Anything else, null included, is
+    /// refused with an ArgumentException.
+    /// </summary>
+    private static object ToStoredValue(object value)
+    {
+      // A bool becomes an int here, so true is stored as -1 in ValueInt.
+      if (value is bool)
+        return (bool)value ? -1 : 0;
+      if (value is int || value is string)
+        return value;
+
+      throw new ArgumentException("Extender value should be int, bool, or string.");
+    }
 
     private D2HExtender GetItem(string table, string name, int id, bool create)
     {
